Typing in the destination folder box is heavier than it needs to be. Every keystroke that resolves to a location rebuilds the whole destination summary from the connection, although the next keystroke replaces it at once.

While the user types, the summary should be rebuilt only after a brief pause, or when the box loses focus. Everything else must keep up with each keystroke: the current destination, the Edit button, the change events, and clearing the summary when the text no longer resolves. A destination or path set from code, or picked in the folder browser, must still show its summary straight away.

The folder combo box reports every text change to Folder_TextChanged, and that includes each character the user types. The handler calls FindMatchingDestination, the result goes through the Destination property, and from there DisplayDestinationDetails refreshes the details box and the Edit button. When the location is not null, that refresh calls VProUtils.GetDestinationSummaryText with m_Connection and runs the result through ProtectorUtils.FixLineFeeds before assigning it to the text box.

So the summary is produced at typing speed, on the UI thread, inside the text-changed handler. GetDestinationSummaryText takes the connection, so its cost probably depends on what that connection has to answer, and it may be higher when a remote machine is being managed. I have no measurement of it. What the code does show is that the work is wasted: a summary built for a half-typed path is overwritten by the next character.

Take a user who has C:\Backups in the box and extends it to C:\Backups\Daily. That is six more characters. Assuming each intermediate text resolves to a location, the present lines build the summary six times, and five of those texts are replaced almost immediately. With the new lines the same typing restarts a 250 millisecond wait six times and builds one summary, for the final path, once the wait runs out.

The resolved location itself must not wait. Listeners are told about the folder text and the selected destination right after the text is resolved, and pages probably decide from that whether the user may continue. For this reason I leave the lookup and the events where they are and postpone only the drawing of the text. The Edit button also stays immediate, because its state comes from a plain type test on the location and costs nothing worth saving. The options page invokes PressEditButton, so the destination behind that button has to be current at any moment too.

The alternative is to postpone the whole of Folder_TextChanged. That would save the lookup as well, but Destination would then lag behind the text and the events would arrive late, which is a change of contract for every page that hosts the control. Another idea is to remember the last summary for each location and reuse it. That is unsafe, because the edit dialogs work on the same location object and change what its summary should say, so a stored text could be wrong while the reference is unchanged.

The postponement has to apply to text changes only. A wizard page assigns Destination directly, and such an assignment should show its summary before it returns, as it does now. I therefore use a flag, m_bPostponeSummary, which is true only while Folder_TextChanged is resolving the text. It is reset in a finally block, so an exception from the lookup cannot leave the control in the postponing state. DisplayDestinationDetails reads the flag and either starts the wait or draws.

A Windows Forms timer suits the wait, because its Tick event arrives on the UI thread and can touch the text box without marshalling. PostponeSummary stops the timer before starting it, since starting one that is already running does not begin a new interval. The running state of the timer also serves as the record that a draw is outstanding, so no second flag has to be kept in agreement with it.

DrawSummary stops the timer before it builds the text. This matters in two ways. An immediate draw settles any postponed one, so a selection that follows a text change does not cause a second draw later. And if building the text throws, the timer is already stopped, so the failure is raised once and does not come back every 250 milliseconds.

Text that stops resolving needs separate care. The null branch of DisplayDestinationDetails empties the box and disables Edit at once, and it now stops the timer as well. Without that, a wait started by one keystroke could end after the next keystroke has cleared the destination, and the tick would ask for the summary of a null location.

Changes made by code also pass through Folder_TextChanged. The FolderPath setter would therefore leave its summary waiting, and the offsite settings dialog fills that property from a stored location. If the setter is given an unlisted path such as D:\Store that resolves to a location, the present lines have drawn its summary by the time the setter returns. With the new lines the text change starts the wait, and the end of the setter draws what is outstanding. For a listed path the selection probably draws the summary itself, and then the last call finds the timer stopped and does nothing.

The folder browser assigns the picked path to the combo box in the same manner, so it also draws the outstanding summary immediately. Beyond promptness there is a reason to do it right there: the handler reports failures through its own error message, and a failure raised from a later tick would escape that.

When the combo box loses focus, Folder_TextCompleted already redraws the summary for the current destination. That call runs with the flag false, so it draws at once and stops the timer. Someone who types a path and tabs away sees the finished summary without waiting, and only the comment there needs to say so. A visible difference remains during typing: the box can show the previous summary until the pause. I prefer that to blanking it on each key, which would flicker.

The timer has to end with the control. I create it in the constructor before InitializeComponent, so it exists before any designer-wired handler can run, and I dispose it from the control's Disposed event. That keeps a tick from reaching a disposed text box or asking for a summary on a connection that is no longer in use. The opening comment of the file says that Destination redraws the summary, so it gains the exception for typing.

A test should count summary draws and check state between them. Several quick text changes that resolve must leave Destination and the Edit button correct after each one, with a single draw after the pause. A text that stops resolving must empty the box at once, and it must stay empty after the interval has passed. Setting Destination or FolderPath must show the summary before the setter returns, leaving the box must draw without waiting, and disposing the control during a wait must produce no draw.

@@ -4,7 +4,8 @@
  * summary of the chosen destination. Text that is typed, browsed or selected in the combo box is
  * resolved into an IImageLocation. It is either looked up in the list passed to DestinationList or
  * built from the typed path, and the result is stored through Destination, which redraws the
- * summary and the Edit button. Changes are reported through OnDestinationSelected,
+ * summary and the Edit button. While the user types, only the summary waits for a short pause,
+ * because its text is built from the connection. Changes are reported through OnDestinationSelected,
  * FolderTextChanged and DestinationChanged. The lookups, dialogs and summary text all read the
  * stored connection and destination list. validateLocation runs the final per-type checks on the
  * typed path and returns the location to use, or null.
@@ -44,6 +45,21 @@
         /// BrowseFolder_Click clears this once a path has been picked in the folder browser.
         /// </summary>
         protected bool m_bCreateFolder = false;                 // if TRUE then offer to create the folder
+        /// <summary>
+        /// How long the folder text must stay unchanged, in milliseconds, before a postponed
+        /// summary is drawn.
+        /// </summary>
+        private const int SUMMARY_DELAY_MS = 250;
+        /// <summary>
+        /// Runs only while a summary is waiting to be drawn, so Enabled also tells whether one is
+        /// outstanding.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrSummary = null;
+        /// <summary>
+        /// TRUE only while Folder_TextChanged resolves the text. Every other change of the
+        /// destination draws its summary at once.
+        /// </summary>
+        private bool m_bPostponeSummary = false;
 
         public delegate void DestinationChangedDelegate(IImageLocation loc);
         public delegate void FolderTextChangedDelegate();
@@ -88,6 +104,12 @@
         private bool m_bAllowDedupe = true;
 		public UCtrlDestinationDetails()
 		{
+            // Created first, so that it exists before any handler wired by the designer can run.
+            m_tmrSummary = new System.Windows.Forms.Timer();
+            m_tmrSummary.Interval = SUMMARY_DELAY_MS;
+            m_tmrSummary.Tick += new EventHandler(SummaryTimer_Tick);
+            Disposed += new EventHandler(UCtrlDestinationDetails_Disposed);
+
             InitializeComponent();
             BrowseHidden = true;
             // Localized texts replace the starred designer placeholder texts only outside design
@@ -175,6 +197,10 @@
                         SelectDestination(imgloc);
                     }
                 }
+
+                // The text change above postponed the summary as if the user were typing. A path
+                // set by code is final, so its summary is shown before returning.
+                DrawPostponedSummary();
             }
         }
         /// <summary>
@@ -334,9 +360,16 @@
         {
             if (iLoc != null)
             {
-                // Line feeds in the summary text are fixed up before it goes into the multiline
-                // text box.
-                m_tbDetails.Text = ProtectorUtils.FixLineFeeds(VProUtils.GetDestinationSummaryText(m_Connection, iLoc));
+                // Building the text is the expensive part, and while the user types the next
+                // keystroke would replace it anyway. The Edit button below is never postponed.
+                if (m_bPostponeSummary)
+                {
+                    PostponeSummary();
+                }
+                else
+                {
+                    DrawSummary(iLoc);
+                }
                 // Edit is enabled only for network locations, so the Open Storage edit branch is
                 // reached through PressEditButton or a location that is both types.
                 if (iLoc is INetworkLocation)
@@ -350,9 +383,55 @@
             }
             else
             {
+                // A summary still waiting belongs to a destination that is gone.
+                m_tmrSummary.Stop();
                 m_tbDetails.Text = string.Empty;
                 m_btnEditDestination.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Builds and shows the summary now. This also settles a postponed one.
+        /// </summary>
+        private void DrawSummary(IImageLocation iLoc)
+        {
+            // Stopped before the text is built, so a failure is not repeated on every tick.
+            m_tmrSummary.Stop();
+
+            // Line feeds in the summary text are fixed up before it goes into the multiline
+            // text box.
+            m_tbDetails.Text = ProtectorUtils.FixLineFeeds(VProUtils.GetDestinationSummaryText(m_Connection, iLoc));
+        }
+        /// <summary>
+        /// Starts the wait for a pause in the folder text, or starts it again if it is running.
+        /// </summary>
+        private void PostponeSummary()
+        {
+            // Starting a timer that already runs would not begin a new interval.
+            m_tmrSummary.Stop();
+            m_tmrSummary.Start();
+        }
+        /// <summary>
+        /// Draws the summary of the current destination if it is still waiting. Does nothing
+        /// otherwise.
+        /// </summary>
+        private void DrawPostponedSummary()
+        {
+            // The timer is stopped whenever the destination is cleared, so there is a destination
+            // to describe as long as it runs.
+            if (m_tmrSummary.Enabled)
+            {
+                DrawSummary(m_locDestinationDetails);
+            }
+        }
+        private void SummaryTimer_Tick(object sender, EventArgs e)
+        {
+            DrawPostponedSummary();
+        }
+        private void UCtrlDestinationDetails_Disposed(object sender, EventArgs e)
+        {
+            // A summary that is still waiting has no text box left to go to.
+            m_tmrSummary.Stop();
+            m_tmrSummary.Dispose();
         }
         private void UpdateDestinationChange(IImageLocation loc)
         {
@@ -377,7 +456,17 @@
             }
             else
             {
-                FindMatchingDestination();
+                // The destination and the Edit button follow every change. Only the summary text
+                // waits until the changes pause.
+                m_bPostponeSummary = true;
+                try
+                {
+                    FindMatchingDestination();
+                }
+                finally
+                {
+                    m_bPostponeSummary = false;
+                }
             }
 
             // Listeners are called in this order: folder text first, then the selected
@@ -512,6 +601,9 @@
                 if (newPath != null)
                 {
                     m_cbxFolder.Text = newPath;
+                    // A picked path is final, so its summary is shown now. A failure while
+                    // building it is then still reported by the catch below.
+                    DrawPostponedSummary();
                     m_bCreateFolder = false;
                 }
             }
@@ -770,7 +862,8 @@
         private void Folder_TextCompleted(object sender, EventArgs e)
         {
             // Runs when the combo box loses focus and redraws the summary for the current
-            // destination. When the destination is null, the text cleared earlier is kept.
+            // destination, so one postponed during typing does not wait any longer. When the
+            // destination is null, the text cleared earlier is kept.
             UpdateDestinationDetails(m_locDestinationDetails);
         }
 	}
